The scene-1 hero tests switch the "Controls" setting to direct and never switch it back. Nothing checks that the player can return to relative control once direct control has been chosen. The setting lives in PlayerPrefs, which are shared between tests, so a later test that drags the finger can silently run under direct control. That would make the relative-drag checks fail or pass for the wrong reason.

Add a case that goes from direct back to relative control and checks the 1.5× relative movement. Every test that relies on relative dragging should start from the default setting rather than whatever an earlier test left behind.

The G4 test stores "direct" with PlayerPrefs.SetString("Controls", "direct") and then calls ApplicationModel.Settings.Load(). From then on it checks that the hero stands at the finger's world point raised by 0.2 units. After that the test goes on to the active item and ends without touching the setting again. The header says shared statics such as PlayerPrefs are set between steps, so the stored "direct" value outlives the test. ANewRelativeTouchLeavesTheHeroWhereItStands assumes relative control but never says so. If it runs after G4 under a persistent store, its second touch at the starting point would pull the hero there. That breaks the check for the wrong reason.

There is also a missing case. Direct control is checked, and relative control is checked only as the starting state. Nothing pins down that a player who picked direct can get relative control back and that Settings.Load honours that.

I want a small helper that stores a control mode and calls Settings.Load in one step, since the two must always go together. Passing null deletes the key with PlayerPrefs.DeleteKey, which should give the default. I pick deletion over storing a "relative" string because "direct" is the only stored value the tests know. G4's own comments treat relative control as what a fresh run has, so the absent key is most likely what the game reads as relative. That still has to hold in Settings.Load, which probably falls back to relative when the key is missing.

The touch, five frames, second touch, thirty frames sequence already appears twice. The new case needs it a third time, so I fold it into a helper that takes the two screen points. G4 and the new-touch test then read as "make sure relative control is on, then drag". Their checks stay exactly as they are.

The new test starts a run, switches to direct and holds the finger for 60 frames. It asserts the same World(finger) + (0, 0.2) position that G4 does. It then releases, waits 30 frames, clears the setting, takes the hero's position as the new start and drags one tenth of the screen width to the right. It expects the x position to rise by 1.5 times the world distance between the two points, to three decimals, like G4.

With the G4 numbers, a drag of 0.8 world units should move the hero 1.2 units right from wherever direct control left it. If the clear did not take effect, direct control would put the hero at World(right).x. That is 0.8 right of the finger point, not 1.2 right of the start. The difference between 0.8 and 1.2 is far above the three-decimal tolerance, so the assertion really tells the two modes apart. The hero starts from the finger's point and only moves 1.2 units sideways, so it should stay well inside the screen and not hit any clamp.

The existing tests get guards. G4 calls the helper with null before its first drag. ANewRelativeTouchLeavesTheHeroWhereItStands does the same before its drag, so each relies only on its own setup. G4's direct step now goes through UseControls("direct"), which does the same two calls as before. The comment saying the setting only counts after Settings.Load reads it stays true. G4 also clears the setting after its final item check, so a passing G4 leaves the default behind for any test that does not reset. If G4 fails mid-way, the resets at the start of the dragging tests still cover it.

The helpers are called only after Run.Start, just as G4 already calls Settings.Load mid-run, so ApplicationModel should be ready. No assertion is removed or loosened. The drags still happen with the same points and frame counts. Every test, including the new one, still ends by asserting that Driver.Exceptions is empty.

@@ -22,6 +22,29 @@
     /// </summary>
     static Vector3 World(Vector2 screen) { return Camera.main.ScreenToWorldPoint(screen); }
 
+    /// <summary>
+    /// Stores the control setting and lets Settings.Load read it. Null deletes the stored setting,
+    /// which leaves the default relative control.
+    /// </summary>
+    static void UseControls(string controls)
+    {
+        if (controls == null) PlayerPrefs.DeleteKey("Controls");
+        else PlayerPrefs.SetString("Controls", controls);
+        ApplicationModel.Settings.Load();
+    }
+
+    /// <summary>
+    /// Touches the first point, waits 5 frames, moves the finger to the second point and waits 30
+    /// frames, so a relative drag has finished.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to)
+    {
+        Driver.Touch(from);
+        Driver.Step(5);
+        Driver.Touch(to);
+        Driver.Step(30);
+    }
+
     [Fact]
     public void G4_TheFingerMovesTheHeroRelativelyOrDirectlyItFiresByItsShotLevelAndSpaceOrADoubleTapTriggersItsItem()
     {
@@ -30,10 +53,8 @@
         // The second point is one tenth of the screen width to the right of the first, so the drag
         // is purely horizontal.
         Vector2 finger = new Vector2(Screen.width / 2, Screen.height / 3), right = finger + new Vector2(Screen.width / 10, 0);
-        Driver.Touch(finger);
-        Driver.Step(5);
-        Driver.Touch(right);
-        Driver.Step(30);
+        UseControls(null);
+        Drag(finger, right);
         // Relative control moves the hero 1.5 times the finger's world travel. A drag of 0.8 world
         // units moves the hero 1.2 units right, compared to three decimals.
         Assert.Equal(start.x + 1.5f * (World(right).x - World(finger).x), hero.transform.position.x, 3);
@@ -43,8 +64,7 @@
         Driver.Release();
         // The stored setting takes effect only after Settings.Load reads it. The release and the
         // 30 frames let the relative drag end first.
-        PlayerPrefs.SetString("Controls", "direct");
-        ApplicationModel.Settings.Load();
+        UseControls("direct");
         Driver.Step(30);
         Driver.Touch(finger);
         Driver.Step(60);
@@ -74,6 +94,8 @@
             Driver.Step(1);
         }
         Assert.True(item.LastTrigger > first + 10);
+        // The stored setting outlives the run, so the default relative control is put back.
+        UseControls(null);
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -86,10 +108,8 @@
     {
         HeroController hero = Run.Start();
         Vector2 finger = new Vector2(Screen.width / 2, Screen.height / 3);
-        Driver.Touch(finger);
-        Driver.Step(5);
-        Driver.Touch(finger + new Vector2(Screen.width / 10, Screen.height / 10));
-        Driver.Step(30);
+        UseControls(null);
+        Drag(finger, finger + new Vector2(Screen.width / 10, Screen.height / 10));
         Driver.Release();
         Driver.Step(5);
         Vector3 stand = hero.transform.position;
@@ -99,6 +119,29 @@
             Driver.Step(1);
             Assert.Equal(stand, hero.transform.position);
         }
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    /// <summary>
+    /// Clearing the stored setting after direct control brings relative control back: the hero
+    /// again moves 1.5 times the finger's travel instead of standing at the finger.
+    /// </summary>
+    [Fact]
+    public void ClearingTheDirectSettingGivesTheFingerRelativeControlAgain()
+    {
+        HeroController hero = Run.Start();
+        Vector2 finger = new Vector2(Screen.width / 2, Screen.height / 3), right = finger + new Vector2(Screen.width / 10, 0);
+        UseControls("direct");
+        Driver.Touch(finger);
+        Driver.Step(60);
+        Assert.Equal(World(finger) + new Vector3(0, 0.2f), hero.transform.position);
+        Driver.Release();
+        Driver.Step(30);
+
+        UseControls(null);
+        Vector3 start = hero.transform.position;
+        Drag(finger, right);
+        Assert.Equal(start.x + 1.5f * (World(right).x - World(finger).x), hero.transform.position.x, 3);
         Assert.Empty(Driver.Exceptions);
     }
 
